Stepping through a construction works only by left-clicking once per step, which is tedious across hundreds of steps. A key should also advance one step in step mode, so that holding it down moves the construction along steadily.

In step mode the construction thread, inside Triangulation_StepCompleted, waits on m_SyncRoot after each step. The only things that release it are the left-click branch of OnMouseClick, which pulses m_SyncRoot when m_IsUserControlled is true, and the right-click branch during a run, which also ends stepping. OnKeyDown handles only Space, which toggles saved mode, and T, which toggles the triangle edges. So moving through a few hundred steps takes a few hundred clicks. Pressing N today does nothing.

The most direct fix is a key in OnKeyDown that does exactly what the left click does: if m_IsUserControlled is set, lock m_SyncRoot and call Monitor.Pulse. I am choosing N, for "next", because it fits the single-letter style of T. It also avoids Enter, which a form can route to an accept button. Holding the key triggers keyboard auto-repeat, and each repeat releases one step. That gives a controllable, continuous playback that clicking cannot. I am not moving the pulse into a shared helper. The block is four lines and appears twice in OnMouseClick in the same inline form, so another inline copy matches the file.

Edge cases. Outside step mode, m_IsUserControlled is false, so N does nothing, just as a left click does nothing. If N arrives while no step is waiting, for example while the UI is still inside the Invoke that copies the step's lists, the pulse has no effect, which is the same as a click at that moment. The key handler runs on the UI thread and the wait happens outside Invoke, so this cannot deadlock. The header comment and the m_IsUserControlled field comment both say a left click is the only release. I will update them to mention the N key too.

Examples. In saved mode, after a right click starts a stepped run, pressing N currently leaves the construction blocked. With the new handler, each press advances exactly one step and triggers a repaint through the Invoke in StepCompleted. During a free run, or with nothing started, N does nothing both before and after. A test should check that one N press in step mode releases exactly one waiting step, and that it has no effect when not in step mode.

@@ -3,7 +3,7 @@
  * and draws the result with filled weight contours. A right click generates points, or reuses the
  * last set when saved mode is toggled on with Space, and runs construction in a background task.
  * The StepCompleted handler copies each intermediate state to the UI thread and, in step mode,
- * blocks the construction thread on m_SyncRoot until a left click pulses it. When construction
+ * blocks the construction thread on m_SyncRoot until a left click or the N key pulses it. When construction
  * finishes, the final triangles are kept, 21 contour levels are computed, and OnPaint layers
  * everything in world coordinates flipped so Y grows upward. T hides or shows triangle edges.
  */
@@ -68,8 +68,8 @@
         /// </summary>
         private bool m_IsFromSaved;
         /// <summary>
-        /// When true, the step handler blocks after each step until a left click; it is set only by
-        /// the saved-mode branch and cleared by a right click during a run.
+        /// When true, the step handler blocks after each step until a left click or the N key; it
+        /// is set only by the saved-mode branch and cleared by a right click during a run.
         /// </summary>
         private bool m_IsUserControlled;
         private bool m_IsTriangulationVisible;
@@ -435,6 +435,19 @@
             {
                 m_IsTriangulationVisible = !m_IsTriangulationVisible;
                 this.Invalidate();
+            }
+
+            if (args.KeyCode == Keys.N)
+            {
+                // N releases one waiting step like a left click; holding it down lets key repeat
+                // advance the construction step after step.
+                if (m_IsUserControlled)
+                {
+                    lock (m_SyncRoot)
+                    {
+                        System.Threading.Monitor.Pulse(m_SyncRoot);
+                    }
+                }
             }
         }
 
